The login cookie test accepts cookies that do not prove what it claims. A `.MESAUTH` cookie with an empty value passes, although that is what a server sends to clear the cookie rather than to sign someone in. The HttpOnly check only looks for the exact spelling "HttpOnly", but cookie attribute names are case-insensitive, so a script-hidden cookie sent as "httponly" would pass. When no cookie is sent at all, the test stops with an exception from the header read instead of failing a check. The test should catch all three cases.

The login test posts a right and a wrong password to the authentication service's Login call. It takes the Set-Cookie values of the right answer with `right.Headers.GetValues("Set-Cookie")`. It then asserts that there is exactly one cookie, that it starts with ".MESAUTH=", and that the raw string does not contain "HttpOnly". The test claims to check that a real forms ticket is issued and that page scripts can read it. The asserts fall short of that claim in three ways.

First, the prefix check stops at the equals sign. A Set-Cookie line such as ".MESAUTH=; expires=Mon, 11-Oct-1999 22:00:00 GMT; path=/" starts with ".MESAUTH=" and has no HttpOnly, so it passes today. That line is the typical shape of a sign-out or clearing cookie, and it carries no ticket. The test should require a non-empty value between the equals sign and the first semicolon.

Second, the HttpOnly check is an ordinal substring search. Cookie attribute names are case-insensitive, and browsers honour "httponly" or "HTTPONLY" just as they honour "HttpOnly". For ".MESAUTH=ABC123; path=/; httponly" the present assert finds no "HttpOnly" and passes, although scripts cannot read that cookie. That is exactly what the test exists to rule out.

Third, `GetValues` throws InvalidOperationException when the header is absent. If the server stops sending the cookie, the test fails with an exception at the read rather than at `Assert.Single`, which would name the real problem.

I want two small private helpers next to the existing `Header` helper, in the same style. One returns the value of a named cookie from a Set-Cookie line: it takes the part before the first ';', trims it, and returns what follows "name=". It returns null if the name does not match. The other returns the attribute names after the first ';', each cut at its own '=', trimmed and lower-cased, with empty entries dropped. Cutting at '=' matters because attributes such as expires carry a value with commas and spaces, and only the name is wanted.

A case-insensitive Assert.DoesNotContain on the raw string would have been shorter. But it would also search the cookie value itself, which could in principle contain the letters. Parsing the attribute list states the rule precisely: no attribute named httponly in any case. Parsing at ';' is safe because a Set-Cookie line uses semicolons only to separate the pair from the attributes and the attributes from each other. For the header read, I keep the Contains-then-GetValues pattern that `Header` already uses and fall back to an empty array, so `Assert.Single` reports a missing cookie plainly. That needs `System` for StringComparison, which means one new using.

Nothing is loosened. The existing `Assert.StartsWith(".MESAUTH=", ...)` and the original `Assert.DoesNotContain("HttpOnly", ...)` both stay. The new checks sit beside them. I update the comment above them so it mentions the non-empty ticket and the case rule. The wrong-password half is unchanged: it still requires the Set-Cookie header to be absent. `Assert.True(rightResult)` stays where it was, right after the cookies are read.

With the new lines, ".MESAUTH=ABC123; path=/" gives the ticket "ABC123" and the attributes ["path"], so the test passes. The clearing line above gives an empty ticket and fails at NotEmpty. The "httponly" line gives ["path", "httponly"] and fails at the attribute check. An answer with no Set-Cookie header gives an empty array and fails at `Assert.Single` instead of throwing. A line for a differently named cookie already fails at the unchanged StartsWith check, which comes before the ticket is read; if that check were ever dropped, `CookieValue` would still return null there and fail at NotNull.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Net.Http;
 using Xunit;
@@ -14,6 +15,23 @@
             // Repeated header values are joined with commas; null means the header is absent,
             // which the asserts use to check that a header is missing.
             return response.Headers.Contains(name) ? string.Join(",", response.Headers.GetValues(name)) : null;
+        }
+
+        private static string CookieValue(string setCookie, string name)
+        {
+            // The name=value pair comes before the first ';'; null means the cookie has another name.
+            string pair = setCookie.Split(';')[0].Trim();
+            return pair.StartsWith(name + "=", StringComparison.Ordinal) ? pair.Substring(name.Length + 1) : null;
+        }
+
+        private static string[] CookieAttributes(string setCookie)
+        {
+            // Attribute names are case-insensitive, so they come back in lower case; an attribute
+            // value such as the date of expires is cut off at its '='.
+            return setCookie.Split(';').Skip(1)
+                .Select(attribute => attribute.Split('=')[0].Trim().ToLowerInvariant())
+                .Where(attribute => attribute.Length > 0)
+                .ToArray();
         }
 
         [Fact]
@@ -68,13 +86,19 @@
             bool rightResult = (bool)Backend.PostJson("AuthenticationService.asmx/Login", new { userName = "operator", password = "operator", customCredential = "", isPersistent = false }, out right);
             bool wrongResult = (bool)Backend.PostJson("AuthenticationService.asmx/Login", new { userName = "operator", password = "wrong", customCredential = "", isPersistent = false }, out wrong);
 
-            string[] cookies = right.Headers.GetValues("Set-Cookie").ToArray();
+            // A missing Set-Cookie header gives no cookies, so Assert.Single reports it.
+            string[] cookies = right.Headers.Contains("Set-Cookie") ? right.Headers.GetValues("Set-Cookie").ToArray() : new string[0];
             Assert.True(rightResult);
-            // Exactly one cookie is set, named .MESAUTH, and it has no HttpOnly flag, so page
-            // scripts can read it.
+            // Exactly one cookie is set, named .MESAUTH, with a non-empty ticket as its value (an
+            // empty value only clears the cookie), and it has no HttpOnly flag in any letter case,
+            // so page scripts can read it.
             Assert.Single(cookies);
             Assert.StartsWith(".MESAUTH=", cookies[0]);
+            string ticket = CookieValue(cookies[0], ".MESAUTH");
+            Assert.NotNull(ticket);
+            Assert.NotEmpty(ticket);
             Assert.DoesNotContain("HttpOnly", cookies[0]);
+            Assert.DoesNotContain("httponly", CookieAttributes(cookies[0]));
             Assert.False(wrongResult);
             // A wrong password answers false and sets no cookie.
             Assert.False(wrong.Headers.Contains("Set-Cookie"));
